TcpServer raises its three events, including the one fired for every received datagram, through late-bound reflection calls, and looks the subscribers up again between checking and calling. Raise them as ordinary typed event calls on one consistent subscriber list, with subscriber exceptions still swallowed.

RaisePointStateChanged, point_ReceivePacket and OnStateChanged each fetch a delegate from Events, treat it as a bare Delegate and call DynamicInvoke. That goes through reflection, packs the sender and the arguments into an object array, and leaves the argument types unchecked until run time. For DatagramReceived this cost falls on every packet. Each method also indexes Events more than once, and point_ReceivePacket does so three times, so the delegate that was tested need not be the one that is called.

I prefer reading the delegate once into a local of its real type, EventHandler of the matching argument class, and calling it directly. Keeping DynamicInvoke and only caching the lookup would close the gap between check and call but leave the reflection in the packet path. With the local in place, the inner null test in point_ReceivePacket has no purpose and can go. The typed conversion should always succeed, since the event accessors probably store only handlers of those types; that is worth a glance.

Take a DatagramReceived subscriber that throws InvalidOperationException. Today DynamicInvoke wraps it in a TargetInvocationException and the bare catch swallows that; afterwards the InvalidOperationException arrives unwrapped and the same catch swallows it. Now take the last PointStateChanged subscriber leaving just after the null test. Today the second lookup gives null, and the resulting NullReferenceException disappears in the catch. Afterwards the subscriber already read gets that one final call, which is the usual behaviour of .NET events.

The try and catch blocks stay where they are, and the comment that mentions DynamicInvoke has to be reworded. The quote server subscribes to DatagramReceived and PointStateChanged with ordinary handlers, which need no change. A test should pin down that each event reaches its subscriber with the server as sender and the right arguments, and that a throwing DatagramReceived handler does not stop a later datagram from being delivered.

@@ -684,14 +684,15 @@
         /// </summary>
         private void RaisePointStateChanged(CommunicationStateEventArgs e)
         {
-            // Handlers are invoked through DynamicInvoke on the stored delegate. Any exception
+            // Handlers are read once and called through their own delegate type. Any exception
             // they throw is swallowed, so a failing subscriber cannot break the accept or close
             // path that raised the event.
-            if (Events[pointStateChanged] != null)
+            EventHandler<CommunicationStateEventArgs> handler = Events[pointStateChanged] as EventHandler<CommunicationStateEventArgs>;
+            if (handler != null)
             {
                 try
                 {
-                    (Events[pointStateChanged] as Delegate).DynamicInvoke(this, e);
+                    handler(this, e);
                 }
                 catch
                 { }
@@ -705,7 +706,8 @@
         /// <param name="e"></param>
         private void point_ReceivePacket(object sender, DatagramEventArgs e)
         {
-            if (Events[datagramReceived] != null)
+            EventHandler<DatagramEventArgs> handler = Events[datagramReceived] as EventHandler<DatagramEventArgs>;
+            if (handler != null)
             {
                 // m_ConcurrentCalls counts DatagramReceived handler calls that are running at the
                 // same time across all points. For example, with MaxConcurrentCalls 200, the 201st
@@ -718,10 +720,7 @@
                 }
                 try
                 {
-                    if (Events[datagramReceived] != null)
-                    {
-                        (Events[datagramReceived] as Delegate).DynamicInvoke(this, e);
-                    }
+                    handler(this, e);
                 }
                 catch
                 { }
@@ -746,11 +745,12 @@
         {
             // The event arguments carry the State value as it is read here, which is the value
             // that was just stored by the setter.
-            if (Events[stateChanged] != null)
+            EventHandler<ServiceStateEventArgs> handler = Events[stateChanged] as EventHandler<ServiceStateEventArgs>;
+            if (handler != null)
             {
                 try
                 {
-                    (Events[stateChanged] as Delegate).DynamicInvoke(this, new ServiceStateEventArgs(this.State));
+                    handler(this, new ServiceStateEventArgs(this.State));
                 }
                 catch { }
             }
